The test mapper's FailWith is meant to make only the next Save throw, but it stays set, so every later Save fails too. The storage-failure test also never checks that a failed save leaves nothing stored, or that a retry then succeeds.

In InMemoryDeviceMapper.Save, a set FailWith is thrown before the Add, and nothing ever resets it. The comment in the storage-failure test says that with FailWith set "the mapper's next Save throws this exact instance". The code does not do that: FailWith stays set, so every Save after it throws the same exception. Take a case that sets FailWith to the "disk full" failure and saves twice. Today both calls throw. The comment promises that only the first does. This has not broken a test yet because the only case that uses FailWith saves once. But a test that checks recovery after a failure can't be written against this mapper.

I want to make the failure one-shot inside Save: copy FailWith into a local, set FailWith back to null, and throw the local. The other option is to have each test reset the property itself. That would leave the mapper's behaviour different from what the storage-failure test's comment describes, and every future case would have to remember to do it. Setting FailWith to null before the throw keeps the "exact instance" guarantee, so Assert.Same still holds. The comment in Save needs updating to say the failure is used up.

With that fixed, I can sharpen the storage-failure case without loosening anything. The existing message and inner-exception assertions stay as they are. After them, the test checks that Devices still holds only the seed, which pins down the "check before Add" claim, and that FailWith is null again. Then it saves the same device through the same DeviceService. "Field tester" and "SN-2" clash with the seed on neither alias nor serial number, so that save should go through and the device should appear in Devices. The retry relies on DeviceService passing the device on to the mapper's Save, which is what the class comment says it does. That is probably also true for a second call on the same service instance, but it still has to be checked.

Other cases are unaffected. They never set FailWith, and xUnit builds a fresh mapper for each test.

@@ -63,10 +63,20 @@
         // below can check that the service wrapped it rather than replacing it.
         mapper.FailWith = failure;
 
-        var exception = Assert.Throws<DomainException>(() => new DeviceService(mapper).Save(NewDevice("Field tester", "SN-2", ConnectionMode.Wifi)));
+        var service = new DeviceService(mapper);
+        var device = NewDevice("Field tester", "SN-2", ConnectionMode.Wifi);
+
+        var exception = Assert.Throws<DomainException>(() => service.Save(device));
 
         Assert.Equal(Resources.ErrorSave, exception.Message);
         Assert.Same(failure, exception.InnerException);
+
+        // The failed save stored nothing, and the failure is used up, so a retry goes through.
+        Assert.Single(mapper.Devices);
+        Assert.Null(mapper.FailWith);
+
+        service.Save(device);
+        Assert.Contains(device, mapper.Devices);
     }
 
     private static Device NewDevice(string alias, string serialNumber, ConnectionMode connectionMode)
@@ -115,10 +125,13 @@
 
     public void Save(Device device)
     {
-        // The check comes before the Add, so a failing save leaves Devices unchanged.
+        // The check comes before the Add, so a failing save leaves Devices unchanged. FailWith is
+        // cleared as it is thrown, so only the next Save fails.
         if (FailWith != null)
         {
-            throw FailWith;
+            var failure = FailWith;
+            FailWith = null;
+            throw failure;
         }
 
         Devices.Add(device);
